The maximize button sizes the main window's controls from the primary monitor's resolution, not the monitor the window is actually on. On a second screen of a different size, the lists, grid and buttons end up too short, too tall or partly off-screen. The two stacked transfer lists also drop a pixel when the height difference is odd. Maximize and restore also work in different ways, one adding to the current sizes and one restoring saved sizes. The layout should match whichever screen the window fills, and maximize and restore should both be derived from the same saved starting layout.

Today btnMax_Click flips WindowState and then branches on the new state. In the maximized branch it reads Screen.PrimaryScreen.Bounds and computes a height gap against _th and a width gap against _tw. It then adds those gaps, with +=, to the current size or position of a dozen controls. In the restored branch it sets the form back to _tw by _th and assigns each control an absolute saved value: _listBox1_Height, _dataGridView1_Width, _pnlHead_Left and so on. After both branches it re-fits the overlay labels lblStep and lblData to tabControl1 and dataGridView1.

The first real problem is the choice of screen. A maximized window fills the monitor it sits on, but the gap is always measured against the primary monitor. Take _th of 600, a primary screen 1080 pixels tall, and the window on a secondary screen 1440 pixels tall. The window becomes 1440 tall, but listBox1, dataGridView1 and tabControl1 grow by only 480 instead of 840. That leaves a band of 360 empty pixels, and btnUpdateStep and button1 sit in the middle of the window. The reverse happens when the secondary screen is smaller than the primary. The controls are then pushed past the bottom and right edges, where they cannot be reached.

The fix for this is to ask which screen the form is on. Screen.FromControl(this) is part of System.Windows.Forms, which the file already imports, and its Bounds is a Rectangle from System.Drawing, also already imported. I call it inside the maximized branch, after WindowState has been set. At that point the window has already been placed on the monitor it maximized onto, so the bounds I read are the ones it actually fills. With a single monitor, Screen.FromControl returns the primary screen, so single-monitor users see exactly the same sizes as today.

The second problem is that the two branches compute layout in different ways. Maximize adds to whatever the controls currently hold, and restore writes absolute baseline values. The summary comment says restore avoids drift. But maximize is only correct if every control is exactly at its baseline when the button is pressed, and nothing in the maximize branch checks that. The saved fields already hold the baseline, since restore depends on them, so the obvious cure is to use them on both sides. Each control becomes baseline plus gap, and restore is simply the same computation with a gap of zero.

That leads to one helper taking a width gap and a height gap. It sets listBox1, dataGridView1, btnUpdateStep, button1, pnlHead, llbVIP, tabControl1, listBox2 and listBox3 from their underscore fields plus the gap, then re-fits the overlay labels. btnMax_Click keeps only three jobs: toggling the state, swapping the button image between the normal and maxized resources, and setting the form's Size on restore. I considered keeping the two branches and only swapping PrimaryScreen for the form's screen. That would fix the multi-monitor case but leave two parallel lists of the same nine controls to keep in step, and it would leave the odd-pixel slip in place.

The odd-pixel slip is in the stacked lists. Today listBox2 and listBox3 each grow by gap / 2, and listBox3 moves down by gap / 2. With an integer gap of 481, each list grows by 240 and listBox3 moves by 240. The bottom of listBox3 therefore moves by 480 while tabControl1 grows by 481, leaving a one-pixel seam at the bottom of the tab page. The helper splits the gap into an upper share of height_gap / 2 and a lower share of height_gap minus that. listBox2 grows by the upper share, listBox3 moves down by the upper share and grows by the lower share. For 481 that gives 240 and 241, so the bottom of listBox3 moves by 481 and lines up with tabControl1 again. For an even gap such as 480, both shares are 240, which is identical to today.

A negative gap can happen when the window is on a screen smaller than _tw by _th. C# integer division truncates toward zero, so for minus 481 the upper share is minus 240 and the lower share is minus 241. The two shares still sum to the whole gap, so the lists shrink together and stay stacked. I do not clamp negative gaps. A window maximized onto a small screen really is smaller than the design size, and shrinking the controls to fit is what keeps them visible.

The overlay labels become simpler too. The old maximize branch first added the gap to lblStep and lblData, and then the common tail overwrote those values with tabControl1.Height minus 35 and with dataGridView1's height and width. The additions had no lasting effect. The helper keeps only the final assignments and keeps the Visible checks. A hidden label is not resized, as before, and with tabControl1 at 500 the visible lblStep still ends up at 465.

The restore branch still sets this.Size to _tw by _th before re-laying out the controls, in the same order as today. Its comment claimed that this size becomes the baseline the next maximize measures against. That is no longer quite how it works, because the next maximize measures against the saved fields and _tw/_th directly, so I reword it. The comment in the shared tail, which said the label fitting runs after both branches, moves into the helper and now says the helper does it for both states. The file header described the gap as coming from the primary screen size, so that sentence has to change as well. Otherwise the header would contradict the code.

Nothing outside this file changes. The handler keeps its name and signature, so the designer wiring still works. The underscore fields and _tw/_th are only read, never renamed. The only thing I know of the rest of the program is that MouseShow holds a reference to Main. That does not touch these controls through any member I am changing, so it keeps compiling and behaving as before. The helper is private, so no caller can come to depend on it.

One assumption needs stating. The maximize branch now reads the baseline fields where it used to read current values, so the results are equal only if those fields hold the controls' starting layout. Restore already trusts them for exactly that, so it is probably true. They are most likely captured when the form loads, but that still has to be checked where they are assigned. If they were ever left at zero, restore would already have been visibly broken.

A test should cover a few cases. With one monitor, maximize should give the same control sizes as before for an even gap. An odd gap should make listBox3's bottom edge equal tabControl1's growth. On a second monitor with a different height, the gap should follow that monitor. And repeated maximize and restore cycles should return every control to its saved value each time. Toggling while lblStep or lblData is hidden should leave those labels untouched.

In short, every control is laid out from one place, using the screen the window actually fills, with the stacked lists splitting the gap exactly. Single-screen users with even gaps see no difference, and the other cases stop leaving gaps or pushing controls off-screen.

@@ -1,8 +1,9 @@
 /*
  * Handles the main form's window-level events: maximizing and restoring, loading the transfer
  * script, tooltips, checking the run mode, confirming exit, and loading cloud scripts. Maximizing
- * grows or moves controls by the gap between the primary screen size and the stored _tw/_th size.
- * Restoring puts back absolute values saved in fields such as _listBox1_Height. Script loading and
+ * grows or moves controls by the gap between the size of the screen the window fills and the
+ * stored _tw/_th size, always counted from the baseline values saved in fields such as
+ * _listBox1_Height. Restoring lays the controls out from those same values with no gap. Script loading and
  * checks go through the shared static helpers FormInfo, MySqlHelper and fmKeyboard.
  */
 using System;
@@ -19,11 +20,14 @@
     {
         #region 主窗体放大与缩小
         /// <summary>
-        /// The state is toggled first, so the branch below tests the new state. Example: with _th
-        /// at 600 and a 1080-pixel screen, the gap is 480. listBox1 grows by 480, while listBox2
-        /// and listBox3 each grow by 240 and listBox3 moves down 240 so the two stay stacked.
-        /// Restore assigns the saved absolute sizes instead of subtracting the gap, so repeated
-        /// toggling does not drift.
+        /// The state is toggled first, so the branch below tests the new state. The gap is taken
+        /// from the screen the maximized window fills, not the primary screen, so a window on a
+        /// second monitor of another size is laid out for that monitor. Example: with _th at 600
+        /// and a 1080-pixel screen, the gap is 480. listBox1 grows by 480, while listBox2 and
+        /// listBox3 share the 480 and listBox3 moves down by listBox2's share so the two stay
+        /// stacked. With an odd gap of 481, listBox2 takes 240 and listBox3 takes 241.
+        /// Both states lay the controls out from the saved baseline values (plus the gap when
+        /// maximized, plus nothing when restored), so repeated toggling does not drift.
         /// </summary>
         private void btnMax_Click(object sender, EventArgs e)
         {
@@ -31,52 +35,47 @@
             this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             if (this.WindowState == FormWindowState.Maximized)
             {
-                //获得当前屏幕的尺寸
-                int current_height = Screen.PrimaryScreen.Bounds.Height;
-                int current_width = Screen.PrimaryScreen.Bounds.Width;
+                //获得窗口所在屏幕的尺寸（最大化后窗口铺满的是这个屏幕，不一定是主屏幕）
+                Rectangle screen_bounds = Screen.FromControl(this).Bounds;
+                this.btnMax.BackgroundImage = AutoFillApp.Properties.Resources.normal;
                 //改变控件尺寸（原始尺寸 + 变化量）
-                this.listBox1.Height += (current_height - this._th);
-                this.dataGridView1.Height += (current_height - this._th);
-                this.dataGridView1.Width += (current_width - this._tw);
-                this.btnUpdateStep.Top += (current_height - this._th);
-                this.button1.Top += (current_height - this._th);
-                this.pnlHead.Left += (current_width - this._tw);
-                this.llbVIP.Left += (current_width - this._tw);
-                this.tabControl1.Height += (current_height - this._th);
-                this.listBox2.Height += (current_height - this._th) / 2;
-                this.listBox3.Height += (current_height - this._th) / 2;
-                this.listBox3.Top += (current_height - this._th) / 2;
-                this.btnMax.BackgroundImage = AutoFillApp.Properties.Resources.normal;
-                if (this.lblStep.Visible)
-                {
-                    this.lblStep.Height += (current_height - this._th); //是表格没有窗体扩大
-                }
-                if (this.lblData.Visible)
-                {
-                    this.lblData.Height += (current_height - this._th); //是表格没有窗体扩大
-                    this.lblData.Width += (current_width - this._tw); //是表格没有窗体扩大
-                }
+                this.apply_window_layout(screen_bounds.Width - this._tw, screen_bounds.Height - this._th);
             }
             else
             {
                 this.btnMax.BackgroundImage = AutoFillApp.Properties.Resources.maxized;
-                // Restoring the form to _tw by _th also makes it the baseline that the next
-                // maximize measures its gap against.
+                // Restoring the form to _tw by _th returns it to the size the saved baseline
+                // values belong to.
                 this.Size = new Size(this._tw, this._th);
                 //还原后，由于listBox1 和dataGridView1高度不会变，这里还需复原
-                this.listBox1.Height = this._listBox1_Height;
-                this.listBox2.Height = this._listBox2_Height;
-                this.listBox3.Height = this._listBox3_Height;
-                this.listBox3.Top = this._listBox3_Top;
-                this.dataGridView1.Height = this._dataGridView1_Height;
-                this.dataGridView1.Width = this._dataGridView1_Width;
-                this.btnUpdateStep.Top = this._btnUpdateStep_Top;
-                this.button1.Top = this._button1_Top;
-                this.pnlHead.Left = this._pnlHead_Left;
-                this.llbVIP.Left = this._llbVIP_Left;
-                this.tabControl1.Height = this._tab1_Height;
-            }
-            // This runs after both branches, so any visible overlay label is re-matched to the
+                this.apply_window_layout(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Lays out the resizable controls as their saved baseline value plus the given gap. A gap
+        /// of zero puts the restored layout back. listBox2 and listBox3 split the height gap, and
+        /// when it is odd the extra pixel goes to listBox3, so listBox3's bottom edge always moves
+        /// by the whole gap, just like tabControl1. A negative gap (a screen smaller than _tw by
+        /// _th) shrinks the controls the same way.
+        /// </summary>
+        private void apply_window_layout(int width_gap, int height_gap)
+        {
+            //上下两个列表平分高度变化量，奇数时多出的一个像素给下面的列表
+            int upper_gap = height_gap / 2;
+            int lower_gap = height_gap - upper_gap;
+            this.listBox1.Height = this._listBox1_Height + height_gap;
+            this.dataGridView1.Height = this._dataGridView1_Height + height_gap;
+            this.dataGridView1.Width = this._dataGridView1_Width + width_gap;
+            this.btnUpdateStep.Top = this._btnUpdateStep_Top + height_gap;
+            this.button1.Top = this._button1_Top + height_gap;
+            this.pnlHead.Left = this._pnlHead_Left + width_gap;
+            this.llbVIP.Left = this._llbVIP_Left + width_gap;
+            this.tabControl1.Height = this._tab1_Height + height_gap;
+            this.listBox2.Height = this._listBox2_Height + upper_gap;
+            this.listBox3.Height = this._listBox3_Height + lower_gap;
+            this.listBox3.Top = this._listBox3_Top + upper_gap;
+            // This runs for both window states, so any visible overlay label is re-matched to the
             // control it covers. For example, a tabControl1 height of 500 gives lblStep a height
             // of 465.
             if (this.lblStep.Visible)
